The visual blame view does no revision tracking, but nothing on screen says so. It looks like an ordinary pane, and choosing a revision has no visible effect, so a user cannot tell an unsupported part from a broken feature. Show a short notice above the pane saying blame is not available for this part, and name the chosen revision once one is picked. The user must be able to hide the notice to regain the space. The control the view hands out may then contain the pane rather than be it, but focusing it must still reach the pane.

The header comment states the position plainly: this view shows a document part in a visual diff pane, its blame operations do nothing, and AddRevisionToBlame always reports false. That is a legitimate limitation. The trouble is that only someone reading the source learns about it. SetBlamedRevision has an empty body, so when a revision is chosen the screen does not move at all, and the user is left guessing whether the choice was registered.

I do not want to attempt real tracking here. It would need a way to compare two visual parts and mark the result inside the pane, and nothing in this class offers that. AddRevisionToBlame should keep returning false, because whatever drives the loading probably acts on that answer. What this class can honestly do is say what it does not do, in the place where the user is looking.

The first question is where the message goes. Control returns m_Pane directly, and the pane is a VisualDiffPane whose internal layout is its own business. I could add a label to the pane's own Controls, which would keep the returned object the same, but whether that label ends up above the content or on top of it depends on how the pane arranges its children. A plain Panel around the pane avoids that dependence: the notice docks to the top, the pane fills the rest, and the pane itself is built exactly as it is now. A message box is the other obvious route, but it would interrupt the user on every choice of revision.

The cost is that Control now returns the outer panel instead of the pane. The property is typed as Control, and the comparer service constructs this class with a view name and a document part, neither of which changes. Code that casts the property to VisualDiffPane would break; that is unlikely given the declared type, but it is worth a search before merging. The outer panel uses DockStyle.Fill, which is what the pane has today, so a host that relies on the docking already being set still gets a filling control.

Docking order matters inside the panel. Windows Forms lays docked children out starting from the last one in the collection, so the filling pane has to be added first and the notice second. The other way round, the pane would take the full area and the notice would cover its top edge. That is easy to undo by accident, so it gets a short comment.

Focus is the second thing the wrapper could quietly break. Today a caller that focuses the returned control is focusing the pane. A Panel would take the focus and keep it, leaving the keyboard nowhere useful. Handling GotFocus on the panel and passing focus on to m_Pane restores the present effect. For the same reason the Hide button has TabStop set to false, so it does not become the first thing a container selects. The price is that the button cannot be reached with the Tab key, which I accept for a control that only reclaims a strip of space.

For the text I want two forms. Before any revision is chosen it reads "Blame is not available for this part. It is shown without revision information." After SetBlamedRevision(12) it reads "Blame is not available for this part: revision 12 cannot be highlighted." With the present empty body the same call leaves the screen untouched. The number is the revisionId argument as it arrives; it is probably the one the user sees in the revision list, and that should be confirmed when the view is tried by hand.

SetBlamedRevision can also run when no frame exists, since nothing in its signature ties it to CreateFrame. So the id is kept in a nullable field and the text is computed from that field. If SetBlamedRevision(7) comes first and CreateFrame second, the label is filled while it is being built and already names revision 7. If there is no label, the refresh simply returns, which keeps the call as harmless as it is now. A nullable int is better than a sentinel such as 0 or -1, because I do not know which ids are valid.

There is a threading point too. An empty method can be called from any thread, while setting a label's text cannot. The callers are probably on the UI thread, but revision loading is the sort of work that gets moved to the background, so the refresh checks InvokeRequired and posts itself back with BeginInvoke when needed. It then runs again from the top, so a label that has been released in the meantime is seen as null and skipped.

Hiding is deliberately simple. The button makes the bar invisible and hands focus to the pane. Later revision changes still update the label, but they do not bring the bar back, because someone who dismissed the message has understood it. A frame built afresh after Release shows the notice again. If the window is narrow, AutoEllipsis shortens the text instead of cutting it mid-letter.

Release needs care over order. It must still clear the selection before the early return for a missing pane, and I forget the chosen revision at the same point, since it is the same sort of per-use state. When a pane exists, the focus handler is detached first: destroying a focused child can move focus to its parent, and I do not want that bouncing back into a pane being torn down. Then the pane gets its own Release and Dispose as before, and the panel is disposed, which takes the bar, label and button with it. Clearing the fields keeps Control null after Release, as the header promises.

The header comment has to change along with this. It says the blame operations do nothing and that CreateFrame docks the pane Control returns, and neither stays accurate. SetBlamedRevision and CreateFrame also get short summaries, because updating only a message, and returning a wrapper, are both things a reader might not expect.

A test should pin down that Control is null before CreateFrame and after Release, and that in between it holds both the pane and the notice. It should check the two texts, including SetBlamedRevision(7) called ahead of CreateFrame, and that AddRevisionToBlame still returns false. Clicking Hide and then choosing another revision should leave the bar hidden. Focus forwarding needs a real window handle, so it is probably best checked on a shown form or by hand.

@@ -1,8 +1,10 @@
 /*
  * Provides a blame view that shows a document part in a visual diff pane but does no revision
- * tracking. The blame operations do nothing, and AddRevisionToBlame always reports false.
- * CreateFrame builds and docks the pane that Control returns, so Control is null until CreateFrame
- * runs and again after Release. The ISelectionContainer members all pass through to one Selection
+ * tracking. AddRevisionToBlame always reports false, and the blame operations never change the
+ * pane. A notice above the pane tells the user so; SetBlamedRevision only updates its text.
+ * CreateFrame puts the pane and the notice into the frame that Control returns, so Control is null
+ * until CreateFrame runs and again after Release. The user can hide the notice for the lifetime of
+ * the frame. The ISelectionContainer members all pass through to one Selection
  * object.
  */
 using System;
@@ -21,6 +23,10 @@
 	{
 		private IGxDocumentPart m_doc;
 		private VisualDiffPane m_Pane;
+		private Panel m_Frame;
+		private Panel m_NoticeBar;
+		private Label m_NoticeLabel;
+		private int? m_BlamedRevisionId;
 
 		private readonly Selection m_Selection;
 
@@ -41,38 +47,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Only names the revision in the notice; the pane keeps showing the same part.
+		/// </summary>
 		public override void SetBlamedRevision(int revisionId)
 		{
+			m_BlamedRevisionId = revisionId;
+			UpdateNotice();
+		}
+
+		public override void OnColorChanged()
+		{
 			
 		}
 
-		public override void OnColorChanged()
-		{
-			
-		}
-
 		/// <summary>
 		/// Clears the selection first, so it is emptied even when no pane was ever created.
 		/// </summary>
 		public override void Release()
 		{
 			m_Selection.Clear();
+			m_BlamedRevisionId = null;
 
 			if (m_Pane == null)
 				return;
+			m_Frame.GotFocus -= FrameGotFocus;
 			m_Pane.Release();
 			m_Pane.Dispose();
 			m_Pane = null;
+			// Disposing the frame also disposes the notice inside it.
+			m_Frame.Dispose();
+			m_Frame = null;
+			m_NoticeBar = null;
+			m_NoticeLabel = null;
 		}
 
 		public override Control Control
 		{
 			get
 			{
-				return m_Pane;
+				return m_Frame;
 			}
 		}
 
+		/// <summary>
+		/// Builds the pane and wraps it, together with the notice, in the frame Control returns.
+		/// </summary>
 		public override void CreateFrame(BlameRevisionInfo revisionInfo)
 		{
 			m_Pane = new VisualDiffPane(m_doc); ;
@@ -83,6 +103,70 @@
 			m_Pane.TabIndex = 0;
 			m_Pane.TabStop = false;
 			m_Pane.ResumeLayout(false);
+
+			CreateNoticeBar();
+
+			m_Frame = new Panel();
+			m_Frame.SuspendLayout();
+			m_Frame.Name = "m_Frame";
+			m_Frame.Dock = DockStyle.Fill;
+			// Docking runs from the last child to the first, so the filling pane is added first.
+			m_Frame.Controls.Add(m_Pane);
+			m_Frame.Controls.Add(m_NoticeBar);
+			m_Frame.GotFocus += FrameGotFocus;
+			m_Frame.ResumeLayout(true);
+		}
+
+		private void CreateNoticeBar()
+		{
+			m_NoticeLabel = new Label();
+			m_NoticeLabel.Dock = DockStyle.Fill;
+			m_NoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			m_NoticeLabel.AutoEllipsis = true;
+			UpdateNotice();
+
+			Button hideButton = new Button();
+			hideButton.Text = "Hide";
+			hideButton.Dock = DockStyle.Right;
+			hideButton.TabStop = false;
+			hideButton.UseVisualStyleBackColor = true;
+			hideButton.Click += HideButtonClick;
+
+			m_NoticeBar = new Panel();
+			m_NoticeBar.Dock = DockStyle.Top;
+			m_NoticeBar.Height = hideButton.PreferredSize.Height;
+			m_NoticeBar.BackColor = System.Drawing.SystemColors.Info;
+			m_NoticeBar.ForeColor = System.Drawing.SystemColors.InfoText;
+			m_NoticeBar.Controls.Add(m_NoticeLabel);
+			m_NoticeBar.Controls.Add(hideButton);
+		}
+
+		private void UpdateNotice()
+		{
+			Label label = m_NoticeLabel;
+			if (label == null)
+				return;
+			if (label.InvokeRequired)
+			{
+				label.BeginInvoke(new MethodInvoker(UpdateNotice));
+				return;
+			}
+
+			int? revisionId = m_BlamedRevisionId;
+			label.Text = revisionId.HasValue
+				? string.Format("Blame is not available for this part: revision {0} cannot be highlighted.", revisionId.Value)
+				: "Blame is not available for this part. It is shown without revision information.";
+		}
+
+		private void FrameGotFocus(object sender, EventArgs e)
+		{
+			m_Pane.Focus();
+		}
+
+		private void HideButtonClick(object sender, EventArgs e)
+		{
+			m_NoticeBar.Visible = false;
+			m_Pane.Focus();
 		}
 
 		#region ISelectionContainer Members
